The hatch screen gives no diagnostics. Nothing records which ladder was drawn, which route and egg a button produced, what the round cost, or which character hatched. Problems are silent too: a missing character frame, a route too short to walk, a balance driven below zero, or a rarity code the switch does not map. A bad route is the worst case. The round's coroutine fails partway, `gotchaGo` is never cleared, and every close path stays blocked with no clue why. Each round should leave a short, prefixed trail in the Unity console, with warnings or errors for these cases, without changing the screen's behaviour.

On enable, the screen picks a ladder number from 1 to 4 and loads two character frames with `Resources.Load`. It initialises the eggs through one of two branches that pass 0 or 1 to `EggObject.Init`. A button press takes 1000 from `DataManager.Instance.Money`, asks `Util` for a route and a destination for that ladder and button, and starts `GotchaUpdate` by name. That coroutine runs as a chain of loops, each of which breaks when its condition is met. Every decision here is random or comes from lookup tables outside this class, and none of it is logged. When a round looks wrong there is no record of which ladder was drawn, which route was walked, or which egg was chosen.

The most serious gap is what happens when the lookup data is wrong. `GotchaUpdate` reads `this.nodes[0]` for the first walk. The node-walking loop then starts with `destIdx = 1` and indexes `this.nodes[destIdx]` before it ever compares `destIdx` against `this.nodes.Count - 1`. Take a route with a single entry. The player walks to the first node, and then the next loop throws an index-out-of-range exception inside the coroutine. Unity stops that coroutine, so the line that clears `gotchaGo` at the end never runs. Escape, the close button and the OK button all return early while that flag is set, so the screen is stuck. The only trace is an exception from deep inside an iterator, with no ladder number or button index attached. The money has already been taken.

I want the press itself to announce such a route before the coroutine trips over it. In `OnButtonClick`, right after `this.nodes` is assigned, I check for a null route or one with fewer than two entries. In that case I report it with `Debug.LogError`, naming the ladder number, the button index and the route as received. I leave the behaviour as it is. Rejecting the press or refunding the money would be a different change and would alter what players experience. This task is only about making the failure explain itself. With a route of one entry, the console now shows an error naming the ladder, the button and the one-element route before the walk starts, instead of just a bare exception later.

Money gets a similar check. The 1000 is subtracted with no floor, and `onMoneyChange` is told the new total. If a press ever reaches this method with less than 1000, say with 500, the balance becomes -500 silently. A warning when the result is below zero makes that visible without deciding who is to blame. It could be the button's enabling logic elsewhere, or a race. Then I log one summary line for the round: button index, ladder number, route, destination egg index and the remaining money. The order of the existing calls stays the same. I read the destination from `targetEggIdx` after it is set, rather than calling `Util.GetLadderDestination` a third time. That way the logging adds no extra lookups and cannot disagree with what the round actually uses.

The same press records `Time.time` in a new private field, so later phases can report how far into the round they finish. The comment on `GotchaUpdate` already notes that the Lerp-based phases depend on frame rate. An elapsed time at the end of the walk and at the hatch is the cheapest way to see whether a round runs unusually long on a given device. I log only at two points. One is where the walk ends, just before the existing `DOPause` is followed by `break`; that line gives the final ladder node, the route length and the elapsed seconds. The other is where the character is recorded. Logging every node or every frame would flood the console for no gain.

At the hatch, the rarity switch maps only "N", "U" and "R", and the comment above it says any other value leaves the text as it was. I keep that exactly. A `default` case logs a warning naming the character id and the unmapped rarity, and it does not touch `charRarityText`, so the comment stays true. The block that adds new ids to `characterList` and saves them in `ObscuredPrefs` is unchanged, except that the `Contains` test is evaluated once into a local. The summary line can then say whether this was a new character or a repeat. That line also gives the egg index, the collection size after the possible addition, and the elapsed round time. Those are the numbers that explain why an achievement did or did not fire.

On enable, I want two things. The first is any frame that fails to load. `Resources.Load` returns null for a missing path, and the list would then hold a null that `PlayerAnimationUpdate` assigns to the image every 0.1 seconds. So I load each frame into a local, warn with the character id and frame number when it is null, and then add it exactly as before. The second is the egg spread. The comment describes it with an example: rolls 1 then 0 give eggs 1, 0, 1, 1 for four eggs. I mirror every `Init` argument into a local list in both branches. After the loops, one line reports the ladder number, those arguments and `rareEggCnt`. For that example the line reads "egg arguments [1, 0, 1, 1], rare eggs 1". In the other branch, with four eggs, it reads "[1, 1, 1, 1], rare eggs 0".

I considered logging the ladder choice right where `ladderIdx` is drawn. But the summary after egg initialisation already carries it, and one line per enable is easier to read than two. I also considered logging the ignored Escape, close and OK presses while `gotchaGo` is set. Those are normal during a round and would only add noise, and once the route error is reported at the press, the stuck-flag case already has its explanation.

For the plumbing, I add a small static helper that prefixes messages with "[Gotcha] " and writes them through `Debug.Log`. Warnings and errors use `Debug.LogWarning` and `Debug.LogError` with the same prefix written inline, so a console filter on that tag catches everything from this screen. A second static helper formats an integer list as a bracketed, comma-separated string and returns "null" for a null list. It is shared by the route and egg-argument lines, and it is null-safe because a null route is exactly one of the cases being reported. Both helpers rely only on `UnityEngine.Debug`, `string.Join` and `List<int>.ConvertAll`, which are already available through the file's existing imports.

Nothing public changes. `onGotchaClose`, `OnButtonClick`, `OnCloseButtonClick` and `OnOkButtonClicked` keep their signatures. The host that adds this component and the result screen that subscribes `OnGotchaClose` to `onGotchaClose` see no difference. No stored format changes: the `ObscuredPrefs` keys and values are written exactly as before.

A test should pin down a few things. A route of fewer than two entries produces one error at the press, and the press still proceeds as today. A balance of 500 before a press yields a warning mentioning -500. The egg-argument line matches what each egg actually received, in both branches. An unknown rarity produces a warning while the rarity text keeps its previous value. It is also worth checking that a normal round produces exactly four info lines: enable, press, walk end and hatch.

@@ -83,6 +83,26 @@
     /// destroying its dino image.
     /// </summary>
     private EggObject targetEgg;
+    /// <summary>
+    /// Time.time at the button press, so the phase logs of GotchaUpdate can report how far into
+    /// the round each phase ends.
+    /// </summary>
+    private float gotchaStartTime;
+
+    private static void LogGotcha(string _msg)
+    {
+        Debug.Log("[Gotcha] " + _msg);
+    }
+
+    private static string FormatIndices(List<int> _indices)
+    {
+        if (_indices == null)
+        {
+            return "null";
+        }
+
+        return "[" + string.Join(", ", _indices.ConvertAll(x => x.ToString()).ToArray()) + "]";
+    }
 
     void Awake()
     {
@@ -123,13 +143,20 @@
         // Loads frames _0 and _1, which PlayerAnimationUpdate cycles through in order.
         for (int i = 0; i < 2; i++)
         {
-            this.playerSpriteList.Add(Resources.Load<Sprite>("Sprite/Character/" + DataManager.Instance.CurCharacterID.ToString() + "_" + i));
+            Sprite frame = Resources.Load<Sprite>("Sprite/Character/" + DataManager.Instance.CurCharacterID.ToString() + "_" + i);
+            if (frame == null)
+            {
+                Debug.LogWarning("[Gotcha] Missing sprite frame for character " + DataManager.Instance.CurCharacterID.ToString() + ", frame " + i);
+            }
+            this.playerSpriteList.Add(frame);
         }
 
         // Half the time every egg gets Init(1); otherwise each egg rolls 0 or 1 until one rolls 0,
         // and every later egg gets 1, so at most one egg receives 0. Example: rolls 1, 0 give eggs
         // 1, 0, 1, 1 for four eggs.
         int rareEggCnt = 0;
+        // Mirrors each Init argument so the spread of this screen's eggs can be logged.
+        List<int> eggRolls = new List<int>();
 
         int rand = UnityEngine.Random.Range(0, 2);
         if (rand == 0)
@@ -146,10 +173,12 @@
                     }
 
                     this.eggList[i].GetComponent<EggObject>().Init(rand);
+                    eggRolls.Add(rand);
                 }
                 else
                 {
                     this.eggList[i].GetComponent<EggObject>().Init(1);
+                    eggRolls.Add(1);
                 }
             }
         }
@@ -158,8 +187,10 @@
             for (int i = 0; i < this.eggList.Count; i++)
             {
                 this.eggList[i].GetComponent<EggObject>().Init(1);
-            }
-        }
+                eggRolls.Add(1);
+            }
+        }
+        LogGotcha("Ladder " + this.ladderIdx + " selected, egg arguments " + FormatIndices(eggRolls) + ", rare eggs " + rareEggCnt);
         // Started by name so that StopCoroutine can later stop them with the same string.
         base.StartCoroutine("PlayerHangAroundUpdate");
         base.StartCoroutine("PlayerAnimationUpdate");
@@ -195,11 +226,23 @@
         // The cost is taken before any animation runs, and onMoneyChange is told the new total.
         DataManager.Instance.Money -= 1000;
         this.gameMgr.onMoneyChange(DataManager.Instance.Money);
+        if (DataManager.Instance.Money < 0)
+        {
+            Debug.LogWarning("[Gotcha] Money fell below zero after paying for a round: " + DataManager.Instance.Money);
+        }
         // The route and the destination both come from the same ladder number and button index, so
         // the egg reached matches the last node walked.
         this.nodes = Util.GetLadderRoute(ladderIdx, _idx);
+        // GotchaUpdate reads the first two entries before checking the count, so a shorter route
+        // fails partway through the round and leaves gotchaGo set.
+        if (this.nodes == null || this.nodes.Count < 2)
+        {
+            Debug.LogError("[Gotcha] Ladder " + this.ladderIdx + " button " + _idx + " returned route " + FormatIndices(this.nodes) + "; at least two nodes are needed");
+        }
         this.targetEgg = this.eggList[Util.GetLadderDestination(ladderIdx, _idx)].GetComponent<EggObject>();
         this.targetEggIdx = Util.GetLadderDestination(ladderIdx, _idx);
+        this.gotchaStartTime = Time.time;
+        LogGotcha("Button " + _idx + " on ladder " + this.ladderIdx + ": route " + FormatIndices(this.nodes) + ", egg " + this.targetEggIdx + ", money left " + DataManager.Instance.Money);
 
         base.StartCoroutine("GotchaUpdate");
 
@@ -402,6 +445,7 @@
                 if (destIdx >= this.nodes.Count - 1) //목적지 없으면
                 {
                     this.playerImage.GetComponent<DOTweenAnimation>().DOPause();
+                    LogGotcha("Route of " + this.nodes.Count + " nodes walked to ladder node " + this.nodes[destIdx] + " after " + (Time.time - this.gotchaStartTime).ToString("F2") + "s");
                     break;
                 }
 
@@ -522,15 +566,21 @@
                     case "R":
                         this.charRarityText.text = "legendary";
                         break;
+                    default:
+                        Debug.LogWarning("[Gotcha] Character " + this.targetEgg.id + " has unmapped rarity " + Util.GetCharacterInfo(this.targetEgg.id).Rarity + "; rarity text left unchanged");
+                        break;
                 }
 
                 // New ids are both added to the in-memory list and saved in ObscuredPrefs under
                 // the id as key, so a repeat hatch is not recorded twice.
-                if(DataManager.Instance.characterList.Contains(this.targetEgg.id) == false)
+                bool isNewCharacter = DataManager.Instance.characterList.Contains(this.targetEgg.id) == false;
+                if(isNewCharacter)
                 {
                     DataManager.Instance.characterList.Add(this.targetEgg.id);
                     ObscuredPrefs.SetInt(this.targetEgg.id.ToString(), 1);
                 }
+
+                LogGotcha("Hatched character " + this.targetEgg.id + " from egg " + this.targetEggIdx + (isNewCharacter ? " (new)" : " (repeat)") + ", collection size " + DataManager.Instance.characterList.Count + ", round took " + (Time.time - this.gotchaStartTime).ToString("F2") + "s");
 
                 if (Util.GetCharacterInfo(this.targetEgg.id).Type != "NONE")
                 {
